When the binding or layout context menu opens, every item is offered whether or not it can do anything. Paste is clickable before anything has been copied. Delete, Copy, Duplicate and Export are clickable on an empty grid, or on the blank "new row" line of a grid. The menus should grey out the actions that have no target at the moment they open, so the user can see what is possible. The menus should otherwise stay as they are, and opening them from something other than a grid should work as it does today.

The editor declares two context menus. MenuBind has Add, Delete, Copy and Paste items. MenuLayout has Add, Delete, Duplicate, Export and Import items. In the field section they are only declarations. The comments say copy and paste go through the ClipBoardBind field, and that export and import use the two file dialogs. No code near these declarations sets the Enabled state of any menu item. The click handlers probably live in the handlers part of the partial class. So as far as these lines show, every item is always enabled when the menu pops up.

That produces two concrete problems. First, ClipBoardBind is declared without an initialiser under the "Presse-Papier pour le Binding" comment. Until a copy happens it holds its default value, which for what is very probably a class is null. Paste is still offered in that state, and the click handler either has to guard against the null or does something odd with it. Second, Delete, Copy, Duplicate and Export all act on "the current one". When a DataGridView has no rows, or its current row is the placeholder row used for adding, there is no current item. The menu still offers those actions.

What I want is for each menu to compute its item states at the moment it opens. That is what ContextMenuStrip.Opening is for. It fires with a CancelEventArgs (CancelEventHandler lives in System.ComponentModel, which the file already imports) just before the strip is shown, whether it opens by right click or by the keyboard menu key. Setting Enabled there keeps the state fresh without my having to track every place where a row is added or deleted, or where ClipBoardBind is assigned.

I considered two other routes. One is to turn ClipBoardBind into a property whose setter flips MenuBindPaste.Enabled. That would change a field into a property, and tests in this program already reach into objects by reflection. It would also leave Paste enabled at start-up, before the first assignment ever runs. The other route is to hide the items instead of disabling them. That makes the menu change shape under the user's cursor, and greyed-out items also tell the user that the action exists. Recomputing on Opening avoids both problems.

The layout comment deliberately warns that the link between gridLayout and MenuLayout "is not set here". So I do not want to hard-code which grid each menu belongs to. ContextMenuStrip.SourceControl tells me which control opened the strip. I will write one small static helper that takes the menu and looks at its SourceControl. If that control is a DataGridView, the helper returns true only when CurrentRow is non-null and not IsNewRow. If the menu was opened from something that is not a grid, or was shown programmatically and has no source control, the helper returns true. In that case the row-dependent items behave exactly as they do today. That keeps the change safe whether MenuBind is attached to gridBindTo, to a picture, or to several controls.

For MenuBind, Delete and Copy follow that row check. Paste follows ClipBoardBind != null. Add is left alone. I do not make Paste depend on a current row as well, because I cannot tell from here whether paste replaces the selected binding or appends a new one. Making it depend on the row could wrongly block a legitimate paste into an empty grid.

For MenuLayout, Delete, Duplicate and Export follow the row check. Add and Import are untouched, since both create something new and need no existing selection.

The handlers need to be attached somewhere. The constructor lives in the other part of the partial class, and I do not want to touch it from here. Overriding OnLoad gives me a hook that runs once the controls exist, before the form is first shown. Inside it I remove each handler before adding it, so a second Load cannot double-subscribe. I also check each menu field for null, since OnLoad only makes sense after InitializeComponent has populated the fields. Then I call base.OnLoad(e), so any Load event handler the form already uses still runs, in the same order relative to the base behaviour. The System namespace is not imported in this file, so I spell out System.EventArgs rather than add a using directive for one name. If the handlers part already overrides OnLoad, the compiler will say so at once. That is one thing still to check, but it is unlikely, since WinForms code usually wires Load as an event.

Here are two worked examples. Suppose the user has not copied anything, ClipBoardBind is still null, and the user right-clicks the binding grid on an existing row. Today Add, Delete, Copy and Paste are all enabled. Afterwards Add, Delete and Copy are enabled and Paste is grey. Now suppose the user deletes the last layout, so gridLayout has no rows, and then right-clicks it. Today Delete, Duplicate and Export are offered and would act on nothing. Afterwards those three are grey, while Add and Import stay available. If the grid allows adding rows and the only row is the new-row placeholder, CurrentRow is that placeholder and IsNewRow is true, so the result is the same as the empty case.

There is one subtlety in the Paste check. It compares ClipBoardBind with null. That is correct if LayoutBind is a class, which the field's untouched default strongly suggests. If it were a struct without an equality operator, the comparison would not compile, and I would know immediately. Apart from that, nothing in the new lines depends on the shape of LayoutBind.

The Opening event re-evaluates every time, so state never goes stale. The user can copy a binding, close the menu, and right-click again, and Paste is then enabled because ClipBoardBind is no longer null. Likewise, once a row is added to an empty grid, the next opening enables the row actions again. No handler in the other part needs to know about this. The click handlers keep whatever checks they have today, and those checks remain a second line of defence.

Three comments need to follow the change. The MenuBind summary should say that Delete and Copy need a current row, and that Paste is offered only while ClipBoardBind holds something. The MenuLayout summary should say which items depend on a current row and which are always available. The gridLayout summary, which warns that the menu link is not set here, should note that the item state follows whichever grid opened the menu rather than a fixed grid. The comment on ClipBoardBind should mention that Paste is enabled only while it holds a binding.

A test should create the editor, show it so that Load runs, and raise the binding menu's Opening with ClipBoardBind null. It should then check that MenuBindPaste is disabled, and that it becomes enabled once ClipBoardBind is set and the menu opens again. A second case should empty the layout grid and check that Delete, Duplicate and Export are disabled while Add and Import stay enabled. A third case should open a menu with no source control and check that every row-dependent item stays enabled, which proves that non-grid use is unchanged for those items. Forms that are constructed but never shown, as in some existing tests, never raise Load. Their menus simply keep today's all-enabled behaviour.

@@ -36,7 +36,9 @@
         private System.Windows.Forms.Label lbl_X;
         /// <summary>
         /// Grid of layouts; its row menu is presumably MenuLayout, but the link between them is not
-        /// set here, so check the control's ContextMenuStrip property before relying on it.
+        /// set here, so check the control's ContextMenuStrip property before relying on it. The
+        /// enabled state of the layout menu follows whichever grid opened it (its SourceControl),
+        /// not this grid in particular.
         /// </summary>
         private System.Windows.Forms.DataGridView gridLayout;
         /// <summary>
@@ -168,7 +170,9 @@
         private System.Windows.Forms.TrackBar trkAxeZone;
         /// <summary>
         /// Context menu for bindings offering add, delete, copy and paste. Copy and paste work
-        /// through the ClipBoardBind field, not the system clipboard.
+        /// through the ClipBoardBind field, not the system clipboard. Each time the menu opens,
+        /// delete and copy are enabled only when the grid that opened it has a current row that
+        /// is not the new-row placeholder, and paste only while ClipBoardBind holds a binding.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip MenuBind;
         private System.Windows.Forms.ToolStripMenuItem MenuBindAdd;
@@ -178,7 +182,9 @@
         private System.Windows.Forms.ToolStripMenuItem MenuBindPaste;
         /// <summary>
         /// Context menu for layouts offering add, delete, duplicate, export and import. Export and
-        /// import use saveFileBind and openFileBind.
+        /// import use saveFileBind and openFileBind. Each time the menu opens, delete, duplicate
+        /// and export are enabled only when the grid that opened it has a current row; add and
+        /// import are always left as they are.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip MenuLayout;
         private System.Windows.Forms.ToolStripMenuItem MenuLayoutAdd;
@@ -289,6 +295,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Hooks the context menus so their items reflect what can be done at the moment they
+        /// open. Handlers are removed before being added, so a second load never attaches them
+        /// twice. The base call still raises the Load event for any existing handler.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (MenuBind != null)
+            {
+                MenuBind.Opening -= MenuBind_Opening;
+                MenuBind.Opening += MenuBind_Opening;
+            }
+            if (MenuLayout != null)
+            {
+                MenuLayout.Opening -= MenuLayout_Opening;
+                MenuLayout.Opening += MenuLayout_Opening;
+            }
+            base.OnLoad(e);
+        }
+
         #endregion
         #region RBC Plugin
 
@@ -297,6 +323,7 @@
         SpaceNavigator myNav, MainNav;
 
         // Presse-Papier pour le Binding
+        // Paste in MenuBind is only enabled while this holds a binding.
         LayoutBind ClipBoardBind;
 
         /// <summary>
@@ -312,5 +339,43 @@
         byte BindFromNum = 0;   // Nuémro de l'axe ou du bouton
 
         #endregion
+        #region Context Menu State
+
+        /// <summary>
+        /// True when the menu has something to act on. If it was opened from a grid, that grid
+        /// must have a current row that is not the new-row placeholder; if it was opened from
+        /// anything else, or shown without a source control, the menu is left unrestricted.
+        /// </summary>
+        private static bool MenuHasTarget(ContextMenuStrip menu)
+        {
+            DataGridView grid = menu.SourceControl as DataGridView;
+            if (grid == null)
+                return true;
+            return grid.CurrentRow != null && !grid.CurrentRow.IsNewRow;
+        }
+
+        /// <summary>
+        /// Enables delete and copy only on a real row, and paste only when something was copied.
+        /// </summary>
+        private void MenuBind_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasTarget = MenuHasTarget(MenuBind);
+            MenuBindDel.Enabled = hasTarget;
+            MenuBindCopy.Enabled = hasTarget;
+            MenuBindPaste.Enabled = ClipBoardBind != null;
+        }
+
+        /// <summary>
+        /// Enables delete, duplicate and export only on a real row; add and import stay available.
+        /// </summary>
+        private void MenuLayout_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasTarget = MenuHasTarget(MenuLayout);
+            MenuLayoutDel.Enabled = hasTarget;
+            MenuLayoutDuplicate.Enabled = hasTarget;
+            MenuLayoutExport.Enabled = hasTarget;
+        }
+
+        #endregion
     }
 }
